System messages are processed on whatever thread the cache raises its event on, so NewSystemEvent subscribers that touch the interface each have to switch threads themselves. The processor already holds a SynchronizeInvoke object but never uses it. Let whoever creates a processor ask for messages to be processed on that object's thread, without making the cache's thread wait. Messages still queued there when the processor is disposed must not be processed afterwards. Processors created the way they are today must keep handling messages directly on the thread that delivers them, and derived classes must need no change.

Today cache_NewEvent does everything inline: it passes the captured culture to LocalizedInvoker.SetUICulture and then calls ProcessNewSystemEvent, both on the thread that raised the cache event. The default ProcessNewSystemEvent raises NewSystemEvent, so subscribers run on that thread too. The comment on SynchronizeInvoke says it is not used in this class, although the constructor resolves it for every processor. The means to reach the right thread is present, but each subscriber or derived class has to do the switching.

I put the switch in cache_NewEvent, ahead of the culture call, rather than around the raising of NewSystemEvent. If only the raise were moved, the culture would be set on the cache's thread while subscribers produced their text on the other one. An override of ProcessNewSystemEvent would also still run on the cache's thread. Moving the culture call and the virtual call together keeps them on one thread and in the same order, so I split them into a small processEvent method that both routes share.

The choice has to be opt-in. SystemEventBoardWatcher creates its processor with new BaseEventsProcessor() and attaches its handler afterwards; it may well rely on being called directly. So the parameterless constructor stays and chains to a new one with false, which also keeps derived classes compiling. I prefer a constructor argument to a settable property because the cache subscription is probably made during construction, and a message could then arrive before a property was set. For the same reason the flag is assigned first in the constructor body.

For the hand-over I use BeginInvoke and not Invoke. Invoke would hold the cache's thread until every subscriber had finished, and it could deadlock if the target thread were waiting on the cache at that moment. When InvokeRequired is false, the message is handled at once, as now. The price is that a message raised on the target thread itself can overtake ones already queued from other threads. I accept that, since queuing everything would make direct calls asynchronous for no clear gain.

Queuing brings one new problem: detaching from Cache.NewEvent in Dispose stops new events but does nothing about calls already posted. Without a further check, a disposed processor could still run ProcessNewSystemEvent. Dispose therefore sets a volatile flag, and the posted method returns early when it sees it. If Dispose runs on the target thread, nothing posted is processed after it returns. If it runs elsewhere, a call that has already passed the check can still finish. The direct route does not consult the flag, so its timing around Dispose remains as it is.

Take a message A raised on worker thread 7, with SynchronizeInvoke belonging to thread 1. Under the present lines, the culture call and ProcessNewSystemEvent(A) both run on thread 7. With the option on, InvokeRequired is true, thread 7 posts A and returns, and thread 1 later sets the culture and processes A. With the option off, A is still handled on thread 7. If A is posted and Dispose runs on thread 1 before A's turn comes, A is dropped, and no subscriber hears of it.

Two consequences deserve attention. An exception from a subscriber on the posted route no longer reaches the code that raised the cache event; how it surfaces depends on the ISynchronizeInvoke implementation, and since EndInvoke is never called, nothing here observes it. Also, the captured culture is now applied on the target thread. That is probably the thread that built the processor, so it should normally change nothing there, but this should be checked for anyone who builds one elsewhere.

Tests should use a fake ISynchronizeInvoke that records posted delegates. They should pin that the parameterless constructor never posts, that the option posts once per message when InvokeRequired is true, and that it handles the message directly when it is false. Another should post a message, dispose the processor, run the recorded delegate and see no NewSystemEvent. The comment on SynchronizeInvoke and the file header also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * every cache event, that culture is passed to LocalizedInvoker.SetUICulture before the virtual
  * ProcessNewSystemEvent runs; by default that method raises NewSystemEvent. Derived classes
  * override ProcessNewSystemEvent to decide what reaches subscribers, and Dispose must run to
- * detach from the cache.
+ * detach from the cache. On request, processing is posted to the thread behind SynchronizeInvoke;
+ * messages still queued there when Dispose runs are dropped.
  */
 namespace DRAREREX.System.Video.Controllers.Monitor.BoardController.EventFilters
 {
@@ -48,6 +49,16 @@
         /// </summary>
         private readonly CultureInfo _uiCultureInfo;
 
+        /// <summary>
+        /// When true, messages are processed on the thread behind SynchronizeInvoke.
+        /// </summary>
+        private readonly bool _processOnSynchronizeInvoke;
+
+        /// <summary>
+        /// Set by Dispose and read on the thread that runs posted messages.
+        /// </summary>
+        private volatile bool _isDisposed;
+
         #endregion
 
         #region Events
@@ -57,7 +68,19 @@
         #endregion
 
         public BaseEventsProcessor()
+            : this(false)
         {
+        }
+
+        /// <param name="processOnSynchronizeInvoke">
+        /// True to process messages on the thread behind SynchronizeInvoke; false to process them
+        /// on the thread that raises the cache event.
+        /// </param>
+        public BaseEventsProcessor(bool processOnSynchronizeInvoke)
+        {
+            // Set first, because cache events may arrive before the constructor returns.
+            _processOnSynchronizeInvoke = processOnSynchronizeInvoke;
+
             // Init services
             SynchronizeInvoke = ServiceLocator.GetInstance<ISynchronizeInvoke>();
             Cache = ServiceLocator.GetInstance<ISystemMessageCache>();
@@ -76,6 +99,7 @@
         /// </summary>
         public virtual void Dispose()
         {
+            _isDisposed = true;
             Cache.NewEvent -= cache_NewEvent;
         }
         
@@ -83,7 +107,8 @@
 
         #region Protected members
         /// <summary>
-        /// Not used in this class; it is left for derived classes.
+        /// Used here only when processing on its thread was requested in the constructor; it is
+        /// also available to derived classes.
         /// </summary>
         protected readonly ISynchronizeInvoke SynchronizeInvoke;
 
@@ -131,10 +156,31 @@
 
         private void cache_NewEvent(object sender, DataEventArgs<ISystemMessage> e)
         {
+            if (_processOnSynchronizeInvoke && SynchronizeInvoke.InvokeRequired)
+            {
+                // Posted without waiting, so that slow subscribers do not hold up the cache.
+                SynchronizeInvoke.BeginInvoke(
+                    new Action<ISystemMessage>(processPostedEvent), new object[] { e.Data });
+                return;
+            }
+            processEvent(e.Data);
+        }
+
+        private void processPostedEvent(ISystemMessage systemEvent)
+        {
+            // Dispose may have run while the message was waiting in the queue.
+            if (!_isDisposed)
+            {
+                processEvent(systemEvent);
+            }
+        }
+
+        private void processEvent(ISystemMessage systemEvent)
+        {
             // The culture is set before processing, so any localized text produced by overrides or
             // subscribers uses the captured culture.
             LocalizedInvoker.SetUICulture(_uiCultureInfo);
-            ProcessNewSystemEvent(e.Data);
+            ProcessNewSystemEvent(systemEvent);
         }
 
         #endregion
